A single file copy can report progress and be stopped through a callback, but folder copies, file moves and folder moves cannot, although they are the operations that run longest. Callers should be able to pass the same kind of callback to CopyFolder, MoveFile and MoveFolder and learn whether the work was canceled.

After a cancel:
- no half-written file may remain at the destination
- a file that has not been fully moved must still be at its source
- a move across roots must not delete anything from the source folder

Existing calls without a callback must behave as they do today.

The gap is in which operations accept a callback. CopyFile has a generic overload taking an item and a Func of that item and a long, and its summary spells out the contract: -1 after each chunk, the bytes counted since the last reset at each throttle point, the remainder at the end, and a true return cancels. CopyFolder, MoveFile and MoveFolder have nothing like it. They call the plain CopyFile with FileShare.Read, so once a large tree is under way the caller can only wait or kill the process.

The contract for a single file already exists, so I want to carry it through the other three operations rather than invent another. A caller who has written a callback for one file should be able to hand the same delegate to a folder copy. That also settles the signature: the item, the callback and an out isCanceled at the end, with the same class constraint on the type parameter.

An alternative is a cancellation token plus a separate progress object. It would be more idiomatic in newer code, but it would leave two cancellation styles in one class, and the folder code would have to translate between them to reach the existing copy loop. Another is a static cancel flag next to the throttle settings, but that would stop unrelated copies running at the same time. Passing the callback down as a parameter avoids both problems.

The awkward part of the existing contract is what a cancel leaves behind. The summary says the partial dest stays and still gets the source timestamps. For one file the caller knows the path and can clean up. In a folder copy the caller does not know which file was interrupted, and a truncated file with a plausible date looks finished. I therefore put a small private helper between the folder and move code and CopyFile, which deletes dest when the copy is canceled. The single-file overload keeps its behaviour, because someone may depend on it.

The helper deletes dest even when the cancel arrives on the final report, when the data is already complete. I accept that because it gives one simple rule: the file being copied when the callback says stop is not at the destination. Comparing lengths to rescue that one case would make the outcome depend on which report happened to be answered with true.

For CopyFolder the recursion has to respect the flag at both levels. After each file and each subfolder the method returns as soon as isCanceled is set, so no later sibling is started. The block that copies folder times sits after both loops, so a canceled call never reaches it, and a destination folder created by that call keeps its own times. That seems right to me, since the existing comment ties those times to the contents being in place.

A move on the same root needs its own decision, because AlsarenFile.Move streams no chunks to report. I offer the callback the whole file length once, before an existing dest is deleted and before the move. If it answers true, the method returns with both files untouched. Reporting after the move would be slightly more literal as progress, but a true answer would then mean canceled for a file that has already gone. Asking first keeps one meaning in both branches: canceled means the source file is still there.

Across roots the order matters more. MoveFile has to return straight after a canceled copy, before the block that compares lengths and goes on to remove the source. MoveFolder likewise must call DeleteFolder only when the copy ran to the end. In that case the files already copied stay at the destination and the source folder is complete. On the same root, files moved before the cancel stay moved, and the source folder, no longer empty of work, must not reach source.Delete(false).

Take a source folder with a.txt of 10 bytes, b.txt of 20 and c.txt of 30, listed in that order, with throttling off and each file read in one chunk. Today CopyFolder copies all three and nobody is asked anything. With a callback it receives -1 and 10 for a.txt, then -1 and 20 for b.txt. If it answers true to the 20, isCanceled is true, a.txt is at the destination, b.txt has been deleted from there and c.txt is never started.

The same three files moved within one root give the callback just 10 and then 20. Answering true to the 20 leaves a.txt moved, b.txt and c.txt in the source, and the source folder in place. Moved across roots with the same answer, all three files remain in the source and only a.txt is at the destination. Without a callback, both moves finish as they do now and the source folder is removed.

For existing callers I keep every present signature, including the optional isOverwrite, and turn those methods into thin calls that pass a null item and a null callback. The generic CopyFile is described as the same copy with a fixed FileShare.Read, which is exactly the share mode the replaced calls pass, so the data path should not change. The length lookup in the same-root branch runs only when there is a callback, so an ordinary move gains no extra file access.

Some limits remain. When a copy replaces an existing file and is canceled, the earlier content is not brought back, because the copy writes over it directly; fixing that would need a temporary file and a rename, which is a separate change. If the callback throws instead of returning true, the exception passes through and the helper does not clean up. Folders containing no files never trigger the callback, so a tree made only of empty folders cannot be interrupted. Once a cross-root copy is complete, deleting the source cannot be canceled either, which I prefer to a half-deleted source.

Progress totals come out naturally. Within one file the throttle reports and the final remainder add up to its size, so a caller who ignores the -1 values and sums the rest across the folder gets the total number of bytes copied. On the same root the offered lengths add up the same way. GetDirectorySize can probably supply the denominator for a percentage, though a file changing during the copy would skew it.

Tests should pin a cancel on the second file for a folder copy, checking that the first file exists, the interrupted one does not and isCanceled is true. They should do the same inside a subfolder, to prove the flag travels back up. For moves, a same-root cancel with isOverwrite set should leave the old dest intact, and a cross-root cancel should leave the source complete, though that one needs two roots on the test machine. Finally, each operation should run once with a callback that always returns false and once through its old signature, with identical resulting trees.

@@ -6,7 +6,8 @@
  * before either Get method. AlsarenIO's static constructor installs a default IO provider, and
  * Initialize swaps it for AlsarenFile and AlsarenDirectory as well. File and folder moves on the
  * same root are done by moving each file; across roots they become a copy followed by deletion of
- * the source.
+ * the source. Folder copies, file moves and folder moves also accept the callback of the single-file
+ * copy, which reports progress and can cancel the work.
  */
 using Alsaren.Infrastructure;
 
@@ -198,7 +199,8 @@
         /// Same copy as above with a fixed FileShare.Read on the source and a callback that can
         /// stop it: it receives -1 after each chunk, the bytes counted since the last reset at each
         /// throttle point, and the remainder at the end. A true return sets isCanceled and ends the
-        /// loop, leaving a partial dest that still gets the source timestamps.
+        /// loop, leaving a partial dest that still gets the source timestamps. The folder and move
+        /// overloads that take a callback delete that dest instead.
         /// </summary>
         public static void CopyFile<T>(string source, string dest, int bufferSize, T item, Func<T, long, bool> callbackFunc, out bool isCanceled) 
             where T : class
@@ -283,6 +285,21 @@
             CopyFile(source, dest, BufferSize, FileShare.Read);
         }
 
+        /// <summary>
+        /// Copies one file on behalf of a folder copy or a move. When the callback cancels, even on
+        /// the final report, dest is deleted, so a truncated file carrying the source's timestamps
+        /// cannot be mistaken for a finished copy.
+        /// </summary>
+        private static void CopyFileOrDiscard<T>(string source, string dest, int bufferSize, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            CopyFile(source, dest, bufferSize, item, callbackFunc, out isCanceled);
+            if (isCanceled && AlsarenFile.Exists(dest))
+            {
+                AlsarenFile.Delete(dest);
+            }
+        }
+
         public static void CopyFolder(string source, string dest)
         {
             CopyFolder(new AlsarenDirectoryInfo(source), new AlsarenDirectoryInfo(dest));
@@ -294,6 +311,26 @@
         /// </summary>
         public static void CopyFolder(AlsarenDirectoryInfo source, AlsarenDirectoryInfo dest)
         {
+            bool isCanceled;
+            CopyFolder<object>(source, dest, null, null, out isCanceled);
+        }
+
+        public static void CopyFolder<T>(string source, string dest, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            CopyFolder(new AlsarenDirectoryInfo(source), new AlsarenDirectoryInfo(dest), item, callbackFunc, out isCanceled);
+        }
+
+        /// <summary>
+        /// Same copy as above with a callback that is called for every file as in the CopyFile
+        /// overload that takes one; the values other than -1 add up to the bytes copied. A true
+        /// return sets isCanceled and stops the whole copy: finished files stay in dest, the
+        /// interrupted one is deleted from it.
+        /// </summary>
+        public static void CopyFolder<T>(AlsarenDirectoryInfo source, AlsarenDirectoryInfo dest, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            isCanceled = false;
             if (!source.Exists)
             {
                 throw new IOException(string.Format("Src {0} does not exist", source.FullName));
@@ -310,17 +347,25 @@
 
             foreach (var file in source.GetFiles("*", SearchOption.TopDirectoryOnly))
             {
-                CopyFile(file.FullName, Path.Combine(dest.FullName, file.Name), BufferSize, FileShare.Read);
+                CopyFileOrDiscard(file.FullName, Path.Combine(dest.FullName, file.Name), BufferSize, item, callbackFunc, out isCanceled);
+                if (isCanceled)
+                {
+                    return;
+                }
             }
 
             foreach (var directory in source.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
-                CopyFolder(directory, new AlsarenDirectoryInfo(Path.Combine(dest.FullName, directory.Name)));
+                CopyFolder(directory, new AlsarenDirectoryInfo(Path.Combine(dest.FullName, directory.Name)), item, callbackFunc, out isCanceled);
+                if (isCanceled)
+                {
+                    return;
+                }
             }
 
             // Folder times are copied only when this call created dest, and only after its
             // contents are in place, since adding entries would change the new folder's times
-            // again.
+            // again. A canceled copy has already returned, so its new folders keep their own times.
             if (isNeedToUpdatePathTime)
             {
                 dest.LastAccessTimeUtc = source.LastAccessTimeUtc;
@@ -365,11 +410,35 @@
         /// </summary>
         public static void MoveFile(string source, string dest, int bufferSize, bool isOverwrite = false)
         {
+            bool isCanceled;
+            MoveFile<object>(source, dest, bufferSize, isOverwrite, null, null, out isCanceled);
+        }
+
+        /// <summary>
+        /// Same move as above with a callback that can stop it; whenever isCanceled is true the
+        /// source file is still in place. On the same root the callback gets the file's length once,
+        /// before anything is deleted or moved. Across roots it is called as in the CopyFile
+        /// overload that takes one, and a cancel deletes the unfinished dest.
+        /// </summary>
+        public static void MoveFile<T>(string source, string dest, int bufferSize, bool isOverwrite, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            isCanceled = false;
             string pathRoot1 = Path.GetPathRoot(source);
             string pathRoot2 = Path.GetPathRoot(dest);
             AlsarenDirectory.CreateDirectory(Path.GetDirectoryName(dest));
             if (string.Compare(pathRoot1, pathRoot2, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                // No chunks are streamed here, so the only useful moment to ask is before an
+                // existing dest is deleted.
+                if (callbackFunc != null)
+                {
+                    isCanceled = callbackFunc(item, new AlsarenFileInfo(source).Length);
+                    if (isCanceled)
+                    {
+                        return;
+                    }
+                }
                 if (isOverwrite && AlsarenFile.Exists(dest))
                 {
                     AlsarenFile.Delete(dest);
@@ -384,7 +453,12 @@
                 {
                     throw new IOException(string.Format("Dest {0} already exists", dest));
                 }
-                CopyFile(source, dest, bufferSize, FileShare.Read);
+                CopyFileOrDiscard(source, dest, bufferSize, item, callbackFunc, out isCanceled);
+                // After a cancel the source must stay, so the deletion below is not reached.
+                if (isCanceled)
+                {
+                    return;
+                }
                 if (AlsarenFile.Exists(dest))
                 {
                     AlsarenFileInfo src = new AlsarenFileInfo(source);
@@ -420,6 +494,25 @@
         /// </summary>
         public static void MoveFolder(AlsarenDirectoryInfo source, AlsarenDirectoryInfo dest, bool isOverwrite = false)
         {
+            bool isCanceled;
+            MoveFolder<object>(source, dest, isOverwrite, null, null, out isCanceled);
+        }
+
+        public static void MoveFolder<T>(string source, string dest, bool isOverwrite, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            MoveFolder(new AlsarenDirectoryInfo(source), new AlsarenDirectoryInfo(dest), isOverwrite, item, callbackFunc, out isCanceled);
+        }
+
+        /// <summary>
+        /// Same move as above with a callback that can stop it. After a cancel on the same root,
+        /// files already moved stay in dest and the rest stay in source. Across roots the source is
+        /// left complete, since it is deleted only after the whole copy has finished.
+        /// </summary>
+        public static void MoveFolder<T>(AlsarenDirectoryInfo source, AlsarenDirectoryInfo dest, bool isOverwrite, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            isCanceled = false;
             if (!source.Exists)
             {
                 throw new IOException(string.Format("Src {0} does not exist", source.FullName));
@@ -427,21 +520,27 @@
 
             if (string.Compare(source.Root.FullName, dest.Root.FullName, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                DoMoveFolder(source, dest, isOverwrite);
+                DoMoveFolder(source, dest, isOverwrite, item, callbackFunc, out isCanceled);
             }
             else
             {
-                CopyFolder(source, dest);
-                DeleteFolder(source);
+                CopyFolder(source, dest, item, callbackFunc, out isCanceled);
+                if (!isCanceled)
+                {
+                    DeleteFolder(source);
+                }
             }
         }
 
         /// <summary>
         /// Moves top-level files, recurses into subfolders, then deletes the emptied source folder
-        /// without recursion.
-        /// </summary>
-        private static void DoMoveFolder(AlsarenDirectoryInfo source, AlsarenDirectoryInfo dest, bool isOverwrite)
-        {
+        /// without recursion. A cancel returns at once and keeps the source folder with whatever has
+        /// not been moved.
+        /// </summary>
+        private static void DoMoveFolder<T>(AlsarenDirectoryInfo source, AlsarenDirectoryInfo dest, bool isOverwrite, T item, Func<T, long, bool> callbackFunc, out bool isCanceled)
+            where T : class
+        {
+            isCanceled = false;
             if (!dest.Exists)
             {
                 dest.Create();
@@ -449,12 +548,20 @@
 
             foreach (var file in source.GetFiles("*", SearchOption.TopDirectoryOnly))
             {
-                MoveFile(file.FullName, Path.Combine(dest.FullName, file.Name), BufferSize, isOverwrite);
+                MoveFile(file.FullName, Path.Combine(dest.FullName, file.Name), BufferSize, isOverwrite, item, callbackFunc, out isCanceled);
+                if (isCanceled)
+                {
+                    return;
+                }
             }
 
             foreach (var directory in source.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
-                DoMoveFolder(directory, new AlsarenDirectoryInfo(Path.Combine(dest.FullName, directory.Name)), isOverwrite);
+                DoMoveFolder(directory, new AlsarenDirectoryInfo(Path.Combine(dest.FullName, directory.Name)), isOverwrite, item, callbackFunc, out isCanceled);
+                if (isCanceled)
+                {
+                    return;
+                }
             }
 
             source.Delete(false);
